A sync source can be executed as part of a parent operation, but a reset cannot: it is only handed back as a separate operation. Let a source be reset under a parent, or alone when none is given, reporting success, so composite resets behave like composite executes.

Today GZ(RLK parent) is a one-call way to execute inside something larger: it builds an operation with null for its first two arguments and GBL.I as state, and when parent is not null it returns parent.KE(operation). Reset has no counterpart. AB(BKK callback, object state) wraps the Reset delegate in a new RLK and returns it typed as MMK, so code that wants to reset a source as one step of its own operation has to cast the result back to RLK and repeat the parent handling itself.

I add an AB overload that takes only a parent and returns a bool, mirroring the shape of GZ(RLK parent). The check on parent is the part that must not differ between the two, so I move it into a private helper, RunUnder, and let both entry points call it. Copying the check into the new method would be shorter to explain, but the two could then drift apart. Casting the MMK from the existing AB would also work, yet a small private CreateReset that returns RLK is cleaner, and the two-argument AB can simply return what it builds.

Take a non-null parent p. GZ(p) currently creates its execute operation and returns p.KE(operation); afterwards it does exactly the same through RunUnder. AB(p) has no matching method in this class now; afterwards it builds a Reset operation with a null callback and GBL.I and returns p.KE of it, so a false from the parent reaches the caller unchanged. AB(callback, state) still gives back a fresh operation with the same four constructor arguments, and the overloads differ in parameter count, so even AB(null, null) binds as before.

With a null parent, the new method takes the same path that GZ takes for null. Tests should pin down that AB with a parent goes through that parent, that AB with a null parent runs the reset by itself, that the result is passed back in both cases, and that GZ behaves as it does now. A case where the reset fails under a parent is worth having too, since how KE treats a failed child is decided in RLK and still has to be checked there.

@@ -11,7 +11,19 @@
 
         public bool GZ(RLK parent)
         {
-            RLK operation = this.GZ(null, null, GBL.I);
+            return RunUnder(parent, this.GZ(null, null, GBL.I));
+        }
+
+        /// <summary>
+        /// Resets under the given parent, or on its own when parent is null.
+        /// </summary>
+        public bool AB(RLK parent)
+        {
+            return RunUnder(parent, this.CreateReset(null, GBL.I));
+        }
+
+        private static bool RunUnder(RLK parent, RLK operation)
+        {
             if (parent != null)
             {
                 return parent.KE(operation);
@@ -46,6 +58,11 @@
         /// The operation is returned without FB, so the caller has to start it.
         /// </summary>
         public MMK AB(BKK callback, object state)
+        {
+            return this.CreateReset(callback, state);
+        }
+
+        private RLK CreateReset(BKK callback, object state)
         {
             RLK operation = new RLK(new DLK(Reset), null, callback, state);
             return operation;
